After a round trip on a lumped load, the stored ratings can contradict each other. Changing MVA updates MW but leaves the old full-load amps in place, and a new voltage leaves the amps untouched as well. Changing only MW or only IFL is stored as typed while MVA stays where it was, so a load can claim more real power than apparent power. The ratings should agree again after any one of MVA, PF, kV, MW or IFL is changed, as far as the remaining values allow. A nonzero IFL entered along with a new MVA must still be kept.

PerformMtrCalcRoundTrip receives five old strings and turns every one into a number: prevKV, prevKVA, prevKW, prevPF100 and prevFla. Only prevKVA and prevPF100 are ever compared with the current fields. The old voltage, old real power and old amps are read, and real power is even scaled to match _kw, but nothing looks at them afterwards. That is the root of the problem: the method has what it needs to see which rating moved and ignores three of the five answers.

The amps show it most plainly. Outside the early return through PerformMtrCalc, they are calculated only when _fla is zero, meaning when no amps were given. A load that has been through the calculation once normally carries a nonzero IFL, so from then on the amps are frozen outside that path. A new MVA reaches _kw through CalcKW, and UpdateMtrValues then writes the new power beside a current that belongs to the old one.

Take kV "0.48", MVA "500", PF "80", MW "400" and IFL "601.4" on a three-phase load, and change MVA to "1000". I assume here that CalcAmp uses the ordinary square-root-of-three formula and CalcKW takes the factor in percent, as the name _pf100 suggests. At present _kva goes from 0.5 to 1, _kw becomes 0.8 and MW is written as 800, but IFL stays at 601.4. It should be about 1202.8, and with the new logic it is, because the apparent power differs from its old value and the amps were not entered by hand.

The second example is worse. Keep the same load and change only MW, from "400" to "600". Neither apparent power nor power factor has moved, the voltage is nonzero, and neither _kw nor _kva is zero, so no branch does anything. The load is stored with 600 of real power on 500 of apparent power, which is impossible at any power factor. Under the new logic the entered 0.6 is divided by 0.8, MVA becomes 750, and IFL follows to about 902.1.

For an edited MW I have to pick what gives way, MVA or PF. I hold the power factor and move MVA. The existing code already treats PF as an input: it derives real power from apparent power and PF, and nothing here derives PF. Letting it drift because somebody typed a new MW would quietly rewrite a figure that describes the kind of load, and a large enough MW would push it past 100.

An edited IFL works the same way through the voltage. Amps and kV give apparent power, and if a power factor is present, real power follows from that. Changing 601.4 to "300" in the first load gives an MVA of about 249.4 and an MW of about 199.5, where today MVA and MW both stay put. The typed 300 itself is not recalculated.

Both directions need the inverse of a calculation I only call, CalcKW and CalcAmp. I could write out the percent and the root three again, but then this class would hold a second copy of conventions it does not own. Instead I ask the inherited method what one unit of apparent power yields and divide by that. This relies on both being proportional to their first argument, which is what those quantities are physically, though it is worth checking that neither rounds its result.

Precedence matters when several ratings change together. Today a changed MVA or PF always recalculates MW, even over an MW typed in the same edit, and I keep that order: MW and IFL may drive MVA only when MVA and PF are both unchanged. If both MW and IFL are new, MW is tried first, and IFL steps in only when MW gives no answer because the power factor is missing. An entered IFL is kept as typed beside a new MVA, which is also what happens now.

Zero needs care because it stands for a value that was not given. Clearing MW makes _kw differ from prevKW, but that is no instruction to bring MVA to zero, so MW and IFL count as entered only when they are nonzero. A cleared MW on a load with a voltage and an unchanged MVA and PF still falls through to PerformMtrCalc, and a cleared IFL is still filled in from the apparent power. Clearing MVA is different: that already drives MW through CalcKW, and the amps will now follow it as well instead of keeping a current with no power behind it.

A missing voltage is the other trap, since amps cannot be related to power without it. The inverse from amps gives no answer when _kv is zero, and the new recalculation of existing amps is skipped, so a nonzero IFL survives a cleared kV as it does today. For a zero _fla I leave the calculation unconditional, exactly as it is, because changing what a load without voltage or amps ends up with is a separate question.

The amps step also has to move. It currently runs before anything else, which is harmless while apparent power never changes inside the method. Once MW can produce a new _kva, amps worked out first would be based on the old one, so the step belongs after the power branches and just before UpdateMtrValues. The early return through PerformMtrCalc is unaffected, since that path writes its own results.

The phase test and the factor of 1000 appear in both the round trip and MtrCalc, and the inverse would need them a third time. I put them behind one private helper that all three share, so the forward and backward calculations cannot disagree about what counts as three-phase. MtrCalc gets the same number as before. A change of Phase alone still goes unnoticed, because the method is given no old phase to compare with; catching it would mean a new parameter, and I leave the signature alone.

From what I know of the program, the caller builds the calculator from the new load and passes the old load's KV, MVA, MW, PF and IFL, so nothing has to change there. Comparing with plain inequality is safe for untouched ratings, because identical strings parse to identical numbers and are scaled the same way. A derived MVA may come out with many decimals, but it is stored as text and should read back equal on the next pass.

Tests should change one rating at a time on the example load and check all five strings with a small tolerance: MVA and kV each move IFL, MW moves MVA and IFL, IFL moves MVA and MW, and PF moves MW only. Beyond that I want a round trip with nothing changed, MVA and IFL entered together with the typed IFL kept, MW entered without a power factor, a cleared kV that keeps its amps, and a single-phase load, so the inverse is exercised with the other phase setting.

@@ -5,7 +5,9 @@
  * reference parse each nonblank string into the inherited fields, dividing apparent and real power
  * by 1000. PerformMtrCalc or PerformMtrCalcRoundTrip then chooses what to derive, and
  * UpdateMtrValues writes every field back to the stored load, multiplying the power values by 1000
- * again.
+ * again. On a round trip the rating that differs from its old value drives the others: MVA or PF
+ * sets MW, otherwise MW or IFL sets MVA, and the amps follow MVA and kV unless they were entered
+ * themselves.
  */
 using TalviRix;
 using System;
@@ -108,6 +110,13 @@
             _lumpedLoad.IFL = _fla.ToString();
         }
 
+        /// <summary>
+        /// Brings the ratings back into agreement after one of them has changed. The old strings
+        /// hold the values from before the change.
+        /// A changed MVA or PF sets MW. When neither has changed, a new MW sets MVA through the
+        /// power factor, and if that is not possible a new IFL sets MVA through the voltage. IFL
+        /// then follows MVA and kV, unless a new IFL was entered.
+        /// </summary>
         public void PerformMtrCalcRoundTrip(ref LumpedLoad lumpedLoad, string oldKV, string oldKVA, string oldKW, string oldPF, string oldAmps)
         {
             double prevKV = _kv;
@@ -121,21 +130,48 @@
             prevKVA = prevKVA / 1000;
             double prevKW = _kw;
             Double.TryParse(oldKW, out prevKW);
+            // The old real power is scaled in the same way, so it can be compared with _kw.
             prevKW = prevKW / 1000;
             double prevPF100 = _pf100;
             Double.TryParse(oldPF, out prevPF100);
             double prevFla = _fla;
             Double.TryParse(oldAmps, out prevFla);
             
-            if (_fla == 0)
-            {
-                // The third argument is true unless Phase is "2" or "1", and a null Phase also
-                // counts as true.
-                _fla = CalcAmp(_kva, _kv, (lumpedLoad.Phase != "2" && lumpedLoad.Phase != "1") ) * 1000;
+            // Zero means "not given", so a cleared MW or IFL does not count as entered and never
+            // drives the other ratings.
+            bool kvChanged = _kv != prevKV;
+            bool powerChanged = _kva != prevKVA || _pf100 != prevPF100;
+            bool kwEntered = _kw != 0 && _kw != prevKW;
+            bool flaEntered = _fla != 0 && _fla != prevFla;
+
+            // Apparent power is derived only while MVA and PF are both unchanged, because a
+            // change in either of them takes precedence over MW and IFL.
+            double derivedKVA = 0;
+            if (!powerChanged)
+            {
+                if (kwEntered)
+                {
+                    derivedKVA = KVAFromRealPower(_kw, _pf100);
+                }
+                if (derivedKVA == 0 && flaEntered)
+                {
+                    derivedKVA = KVAFromAmps(_fla, lumpedLoad);
+                }
+            }
+
+            if (derivedKVA != 0)
+            {
+                _kva = derivedKVA;
+                // An entered real power stays as typed. Without a power factor there is nothing
+                // to derive it from, so it is left alone then too.
+                if (!kwEntered && _pf100 != 0)
+                {
+                    _kw = CalcKW(_kva, _pf100);
+                }
             }
             // A change in apparent power or power factor since the old values triggers a real
             // power recalculation.
-            if (_kva != prevKVA || prevPF100 != _pf100)
+            else if (powerChanged)
             {
                 _kw = CalcKW(_kva, _pf100);
             }
@@ -148,6 +184,14 @@
                     PerformMtrCalc(_kv);
                     return;
                 }
+            }
+
+            // This comes after the power values are settled, because the amps depend on the final
+            // apparent power. Existing amps are kept when there is no voltage to derive them from.
+            bool ampsOutdated = kvChanged || _kva != prevKVA;
+            if (_fla == 0 || (ampsOutdated && !flaEntered && _kv != 0))
+            {
+                _fla = AmpsFromKVA(_kva, lumpedLoad);
             }
             UpdateMtrValues();
         }
@@ -164,6 +208,48 @@
             _fla = 0;
         }
 
+        /// <summary>
+        /// Full-load amps for the given apparent power at the current voltage. The apparent power
+        /// is in the units of _kva, which is why the result is multiplied by 1000.
+        /// </summary>
+        private double AmpsFromKVA(double kva, LumpedLoad lumpedLoad)
+        {
+            // The load is three-phase unless Phase is "2" or "1", and a null Phase also counts as
+            // three-phase.
+            bool threePhase = lumpedLoad.Phase != "2" && lumpedLoad.Phase != "1";
+            return CalcAmp(kva, _kv, threePhase) * 1000;
+        }
+
+        /// <summary>
+        /// Inverse of AmpsFromKVA. Returns zero when there is no voltage to convert with.
+        /// </summary>
+        private double KVAFromAmps(double amps, LumpedLoad lumpedLoad)
+        {
+            if (_kv == 0)
+                return 0;
+
+            // Amps are proportional to apparent power, so dividing by the amps of one unit
+            // reverses the calculation.
+            double ampsPerUnit = AmpsFromKVA(1.0, lumpedLoad);
+            if (ampsPerUnit == 0)
+                return 0;
+            return amps / ampsPerUnit;
+        }
+
+        /// <summary>
+        /// Inverse of CalcKW. Returns zero when there is no power factor to convert with.
+        /// </summary>
+        private double KVAFromRealPower(double kw, double pf100)
+        {
+            if (pf100 == 0)
+                return 0;
+
+            double kwPerUnit = CalcKW(1.0, pf100);
+            if (kwPerUnit == 0)
+                return 0;
+            return kw / kwPerUnit;
+        }
+
         private bool MtrCalc(MissingPropCase missingProp, LumpedLoad lumpedLoad, bool kv_kw)
         {
             bool wasRoundTrip = false;
@@ -175,9 +261,8 @@
                     wasRoundTrip = true;
                     break;
             }
-            // The amp result is multiplied by 1000 and is stored in IFL without being divided
-            // again.
-            _fla = CalcAmp(_kva, _kv, (lumpedLoad.Phase != "2" && lumpedLoad.Phase != "1") ) * 1000;
+            // The amp result is stored in IFL as it is, without any further scaling.
+            _fla = AmpsFromKVA(_kva, lumpedLoad);
             lumpedLoad.IFL = _fla.ToString();
             return wasRoundTrip;
         }
